Zooming to a region or to the drawing extents fits the geometry exactly to the screen edges. After ZoomAllRegion, or after Zoom with two corners, the outermost objects touch the border of the view and are hard to see or pick. Callers need a way to ask for some breathing room, given as a fraction of the region's size, for both Zoom and ZoomAllRegion. Existing calls must behave exactly as they do today. A centred zoom, which keeps the current view size, should not be affected. A negative or meaningless margin should be refused rather than silently shrinking the view.

Today Zoom takes the corners, or the model or paper extents when both corners are the origin, and turns them into an Extents3d in view coordinates. When no centre is given, dWidth and dHeight are the width and height of those transformed extents, and point2d is their midpoint. The aspect fit then raises dHeight to dWidth / dViewRatio when the box is wider than the screen. With a non-zero dFactor the view becomes exactly that size times the factor. Nothing in this path leaves any slack, so a region ends up exactly on the view border. ZoomAllRegion hands over the flattened model extents with factor 1, so the outermost entities sit on the edge.

dFactor cannot fill this gap. It scales the final size, so a value like 1.1 does pad. But it also applies to the centred branch, where it changes the zoom level of a pan. For a caller it means "zoom level", not "keep a border around what I asked for". ZoomAllRegion also fixes it at 1, so padding an all-extents zoom would need a change there anyway. I want a separate dMargin, a fraction of the region's own size added on every side. It should be optional and default to zero, on both Zoom and ZoomAllRegion. Then the existing five-argument calls, and the single-argument ZoomAllRegion(newDoc) call elsewhere in the program, compile and behave as before.

The padding belongs in the no-centre branch, right after dWidth and dHeight come from the extents. Multiplying both by 1 + 2 * dMargin grows the box evenly and leaves point2d where it was. Since width and height scale by the same amount, the aspect fit that follows gives the same shape it would give without padding, just larger. That keeps the change out of the ratio logic. The centred branch copies view.Width and view.Height, so it is a pan at the current scale. Padding there would quietly zoom out on every pan, so the margin does not apply in that branch, and I say so in its comment.

Take a 100 by 20 box in view coordinates, a view ratio of 2 and factor 1. Today 100 is more than 20 * 2, so the height becomes 50 and the view is 100 by 50, touching the box's left and right ends. With dMargin 0.05 the box first becomes 110 by 22. 110 is more than 44, so the height becomes 55 and the view is 110 by 55, with 5 units of space at each end. With dMargin 0 the multiplication is skipped and the result is exactly today's 100 by 50.

The edge cases follow from the lines around it. If dFactor is 0, the resize block is skipped and the view only recentres, so the margin has no visible effect. That matches what the factor-0 comment already says. A degenerate region, such as two equal corners, has zero width and height, and a proportional margin keeps it zero. It behaves as it does today; a proportional margin cannot invent a size.

A negative margin below -0.5 would make the size negative. Any negative value shrinks the region and cuts off the geometry the caller asked to see. NaN would spread into view.Height and view.Width. I reject these at the top of Zoom with an ArgumentOutOfRangeException, before the database or the view is touched. I test with !(dMargin >= 0), which catches NaN as well as negatives. The exception type is written fully qualified, the way the file already writes System.Convert, so no new using is needed.

ZoomAllRegion gets the same optional parameter and passes it straight through. Its flattened extents are non-origin corners with the origin as centre, so they always go through the padded branch. The file header and the doc comments need a sentence each, so the description of what Zoom and ZoomAllRegion do stays true.

For tests I would pin down three things. The existing Zoom(doc, Point3d.Origin, P(10, 10), Point3d.Origin, 1) call leaves the same view size as before. The same call with a margin of 0.1 gives a view 1.2 times larger in both directions, with an unchanged centre. A centred zoom with a margin keeps the current view size. A negative or NaN margin should throw, and the current view should stay untouched.

@@ -3,7 +3,9 @@
  * extents when both corners are the origin, or from a box the size of the current view around a
  * non-origin centre. It maps that region into view coordinates, widens it to the view's aspect
  * ratio, scales it by the factor and sets it as the current view inside a transaction.
- * ZoomAllRegion calls Zoom with the model extents flattened to Z 0.
+ * An optional margin pads a region taken from corners or extents by that fraction of its
+ * width and height on every side; a centred zoom keeps the current view size and ignores it.
+ * ZoomAllRegion calls Zoom with the model extents flattened to Z 0 and passes its margin on.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,8 +24,13 @@
         /// <param name="pMax">最大范围</param>
         /// <param name="pCenter">中心范围点</param>
         /// <param name="dFactor">比例因子</param>
-        public static void Zoom(Document acDoc, Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor)
+        /// <param name="dMargin">留白比例：按区域宽高的该比例向四周扩展，仅对角点或范围选取的区域生效</param>
+        public static void Zoom(Document acDoc, Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor, double dMargin = 0)
         {
+            // A negative margin would shrink the region and cut geometry off, and NaN would
+            // poison the view size, so both are rejected before anything is read.
+            if (!(dMargin >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dMargin), dMargin, "Margin must be zero or positive.");
             Database db = acDoc.Database;//获取当前数据库对象
             // CVPORT is read so that, in paper space, a value of 1 can be told apart from a
             // viewport in the layout.
@@ -117,7 +124,8 @@
                     {
                         dWidth = view.Width;
                         dHeight = view.Height;
-                        // The centre is moved into view coordinates, whatever the factor.
+                        // The centre is moved into view coordinates, whatever the factor. A
+                        // centred zoom keeps the current view size, so the margin does not apply.
                         pCenter = pCenter.TransformBy(matWcs2Dcs); 
                         point2d = new Point2d(pCenter.X, pCenter.Y);
                     }
@@ -128,6 +136,13 @@
                         dWidth = eExtents.MaxPoint.X - eExtents.MinPoint.X;
                         dHeight = eExtents.MaxPoint.Y - eExtents.MinPoint.Y;
                         point2d = new Point2d((eExtents.MaxPoint.X + eExtents.MinPoint.X) * 0.5, (eExtents.MaxPoint.Y + eExtents.MinPoint.Y) * 0.5);
+                        // The margin pads each side by that fraction of the size, so 0.05 on a
+                        // 100 by 20 box gives 110 by 22; the midpoint stays where it is.
+                        if (dMargin > 0)
+                        {
+                            dWidth *= 1 + 2 * dMargin;
+                            dHeight *= 1 + 2 * dMargin;
+                        }
                     }
                     //与比例因子差值计算最终屏幕长宽
                     if (dWidth > (dHeight * dViewRatio))
@@ -151,11 +166,17 @@
 
 
         }
-        public static void ZoomAllRegion(this Document acDoc)
+        /// <summary>
+        /// 缩放至全部图形范围
+        /// </summary>
+        /// <param name="acDoc">AutoCAD文档对象</param>
+        /// <param name="dMargin">留白比例：按范围宽高的该比例向四周扩展</param>
+        public static void ZoomAllRegion(this Document acDoc, double dMargin = 0)
         {
             Database db = acDoc.Database;
-            // The origin as centre picks the extents branch, and factor 1 keeps the fitted size.
-            JtCADView.Zoom(acDoc, new Point3d(db.Extmin.X,db.Extmin.Y,0), new Point3d(db.Extmax.X, db.Extmax.Y, 0), Point3d.Origin, 1);
+            // The origin as centre picks the extents branch, and factor 1 keeps the fitted size,
+            // so the margin always pads the extents here.
+            JtCADView.Zoom(acDoc, new Point3d(db.Extmin.X,db.Extmin.Y,0), new Point3d(db.Extmax.X, db.Extmax.Y, 0), Point3d.Origin, 1, dMargin);
         }
 
 
